When a music or voice file cannot be loaded, for example because the path is wrong or the file is missing, the at-bat screen stays silent and the logs show nothing wrong. The voice loader's log also claims to be the music loader. Failed loads should be reported with the URI that failed and the reason.

LoadSound and LoadVoice each build a WWW from a file URI, yield until it finishes, and then take loader.GetAudioClip and play it. Neither one checks loader.error. A download that fails still resumes the coroutine, the stored path is overwritten with the URI, and an empty clip is handed to audioSource or voiceAudioSource1. The only log lines are the entry message and the path log, and both look the same whether the load worked or not. In LoadVoice the entry message is the text "IEnumerator LoadSoundに入ってはいる", so a voice load cannot be told apart from a music load in the console. The comment above it already admits this.

Logging is the right tool here rather than bailing out early. By the time LoadSound runs, ClickOpenSoundButton has already set soundNameGenzai to the path, so the same track will not be retried by a call made before the load finishes. Returning early would also skip the write of the URI into soundPathSensyuGenzai or voicePathSensyuGenzai, which changes state that the next click depends on. So I keep the control flow exactly as it is. After the yield I add a LogWarning that fires only when loader.error is non-empty. It names the requested URI and the error text, and uses separate wording for music and voice. I also make LoadVoice's entry log name LoadVoice and include pathV, and I remove the comment that described the mislabel, since it would no longer be true.

Take a player music path of C:\music\missing.mp3, which becomes file:///C:/music/missing.mp3. Today the console shows "音声のパス1file:///C:/music/missing.mp3" and then nothing happens, with no hint of a failure. With the change, the same line is preceded by a warning that contains that URI and whatever error text WWW reports. When a download succeeds, loader.error is null or empty, so the output is the same as today apart from the voice entry line, which now reads LoadVoice plus the URI.

The edge cases are small. string.IsNullOrEmpty covers both a null and an empty error string. Nothing else in the file reads these log texts. A manual check should point voicePathSensyuGenzai1 at a missing file and confirm that the warning appears and that nothing else changes.

@@ -426,6 +426,13 @@
         //読み込みが完了するまで処理を一時停止
         yield return loader;
 
+        // A failed download still resumes here and yields an empty clip, so the failure is
+        // reported together with the URI that was requested.
+        if (!string.IsNullOrEmpty(loader.error))
+        {
+            UnityEngine.Debug.LogWarning("楽曲の読み込みに失敗しました。" + path + " : " + loader.error);
+        }
+
         // Like the image loaders, this stores the URI form in soundPathSensyuGenzai once the
         // download completes.
         soundPathSensyuGenzai = path;
@@ -449,14 +456,19 @@
     IEnumerator LoadVoice(string pathV)
     {
 
-        // The log text names LoadSound, although this is the voice loader.
-        UnityEngine.Debug.Log("IEnumerator LoadSoundに入ってはいる");
+        UnityEngine.Debug.Log("IEnumerator LoadVoiceに入ってはいる" + pathV);
 
         //ボイスファイルを使用する
         WWW loader = new WWW(pathV);
 
         //読み込みが完了するまで処理を一時停止
         yield return loader;
+
+        // As in LoadSound, a failed download is reported with the URI of the chosen slot.
+        if (!string.IsNullOrEmpty(loader.error))
+        {
+            UnityEngine.Debug.LogWarning("声の読み込みに失敗しました。" + pathV + " : " + loader.error);
+        }
 
         // The URI form of the chosen slot's path goes into voicePathSensyuGenzai, not back into
         // the numbered slot it came from.
